The level table can only measure progress for a caller who already knows the player's level. Given just a total experience value, as after a battle reward that may span several levels, there is no way to ask which level that total amounts to, so each caller has to search the public dictionary itself and choose its own rules for gaps and totals below the first level. We want the table to answer this directly, giving the level alone or the level together with progress toward the next one. Existing lookups and both loading routes must behave as they do today.

The table maps a level to an experience value, and every question it answers starts from a level. NextLevelInfo takes both level and exp, reads GetExp(level) and GetExp(level + 1), and works from that pair. Nothing checks that the level passed in matches the experience passed in. A caller holding only a total has to find the level first, and the only help for that is the public LevelExpTable dictionary, which has no useful order of its own.

Take rows 1 at 0, 2 at 40, 3 at 100 and 4 at 300, and a player whose total has just risen from 30 to 150. If the caller still passes level 1, NextLevelInfo reads 0 and 40, a pair the player has already left behind. It needs to be told level 3 to read 100 and 300, and level 3 is exactly what the caller does not know. So the missing piece is the reverse lookup, and it belongs next to the data.

The simplest answer would be to scan the dictionary and keep the highest level whose value is not above the total. It needs no extra state, but it behaves badly on a flawed table. If the row for level 50 carries 0 by mistake, every new player comes out at level 50. I prefer to climb: start at the lowest level and move up one level at a time while the next threshold is met. A threshold that has not been reached then stops the climb, much as it would stop a player.

Climbing also settles what a gap means. NextLevelInfo looks only at level + 1, and the header comment says a 0 from GetExp is how it detects that there is no next level. If the climb also treats a missing level + 1 as the end, the two agree: a level returned just before a gap is one that NextLevelInfo also sees as having no successor. A sorted list of levels would jump across the gap and break that agreement, besides being more state to maintain.

The climb needs a starting point. Assuming level 1 would probably fit the data, but no code here promises it, so I record the lowest level stored. Values enter the dictionary in two places, AddLevelInfo and the parse loop in CommonParse, and both have to report the level. The loader registers this table together with a factory for NrLevelExpInfo rows, so in practice the rows probably come through Add, yet covering only that route would leave LoadTXT with a table that never finds a level. Both calls sit after the store, so a repeated level in the parse loop still throws from Dictionary.Add exactly as now, and AddLevelInfo still keeps the first value.

Inside GetLevelByExp I use TryGetValue and not GetExp. GetExp returns 0 for an unknown level, which cannot be told apart from a real row with the value 0, and the first level very plausibly has that value. With TryGetValue, a missing row ends the climb and a row at 0 is simply a threshold already met. The starting value of lowestLevel is int.MaxValue, which is not a key in an empty table, so the first check handles an empty table with no separate flag.

With the rows above, a total of 150 starts at level 1, passes 40 and 100, stops at 300 and returns 3. A total of exactly 300 returns 4, because the comparison is inclusive, and the climb ends there since level 5 is absent. A total of 99 returns 2. A total of -1 does not meet even the first threshold and returns 0. I use 0 for that case and for an empty table, in keeping with the way GetExp already answers for the unknown.

For callers drawing a progress bar, NextLevelInfoByExp finds the level and hands the pair to NextLevelInfo, so the rate is computed in one place. For 150 that gives level 3 and 50 out of 200, or 0.25. When no level is reached it sets the rate to 0 and returns, because asking NextLevelInfo about level 0 would be meaningless. When there is a next level, the total lies at or above the current threshold and below the next, so the divisor is always positive.

One limit remains: code that writes straight into the public LevelExpTable bypasses the lowest-level record. Whether anything does so still has to be checked. Making the dictionary private would close that door but could break other readers, so I leave it public and state the condition in a comment beside the field.

Tests should pin the exact threshold, one below it, a jump across several levels, the top level, a gap, an empty table and a total below the first row. They should also load rows out of order, through Add and through LoadTXT, and expect the same answers from both. A table with a too-low value at a high level is worth a case as well, since that is the reason for climbing and not scanning.

@@ -4,6 +4,10 @@
  * through LoadTXT. LoadTXT's parse calls Dictionary.Add directly, so a repeated level there
  * throws. GetExp returns 0 for unknown levels, and NextLevelInfo relies on that 0 to detect that
  * there is no next level.
+ *
+ * GetLevelByExp answers the reverse question, which level a total experience value amounts to. It
+ * climbs from the lowest stored level one level at a time, so a gap in the levels ends the climb,
+ * just as NextLevelInfo sees no next level there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
 {
 	public Dictionary<int, long> LevelExpTable = new Dictionary<int, long>();
 
+	// Where GetLevelByExp starts to climb. Every path that stores a level has to report it through
+	// TrackLowestLevel. While the table is empty this is a level that is not in it.
+	private int lowestLevel = int.MaxValue;
+
 	private TableLevelExpInfo() {}
 
 	public bool Initialize()
@@ -55,7 +63,16 @@
 	private void AddLevelInfo(int _level, long _exp)
 	{
 		if (!LevelExpTable.ContainsKey(_level))
+		{
 			LevelExpTable.Add(_level, _exp);
+			TrackLowestLevel(_level);
+		}
+	}
+
+	private void TrackLowestLevel(int _level)
+	{
+		if (_level < lowestLevel)
+			lowestLevel = _level;
 	}
 
 	private void CommonParse(NDataReader dr)
@@ -76,6 +93,7 @@
 
 			// Unlike AddLevelInfo, there is no duplicate check on this path.
 			LevelExpTable.Add(level, exp);
+			TrackLowestLevel(level);
 			++count;
 		}
 
@@ -101,6 +119,43 @@
 		return LevelExpTable[level];
 	}
 
+	// Returns the level that a total experience value amounts to, or 0 if the table is empty or exp
+	// is below the value of the lowest level.
+	public int GetLevelByExp( long exp )
+	{
+		int level = lowestLevel;
+		long need_exp = 0;
+
+		// TryGetValue instead of GetExp: a stored value of 0 must not read as a missing level.
+		if( !LevelExpTable.TryGetValue(level, out need_exp) || exp < need_exp )
+		{
+			return 0;
+		}
+
+		// Stop at the first level that is missing or not reached yet, even if a later row has a
+		// lower value by mistake.
+		while( LevelExpTable.TryGetValue(level + 1, out need_exp) && exp >= need_exp )
+		{
+			++level;
+		}
+
+		return level;
+	}
+
+	// Same as NextLevelInfo, for callers that know only the total experience value.
+	// Example: level 3 at 100, level 4 at 300 and exp 150 give level 3 and a rate of 0.25.
+	public void NextLevelInfoByExp( long exp, ref int level, ref float levelup_rate )
+	{
+		level = GetLevelByExp(exp);
+		if( level == 0 )
+		{
+			levelup_rate = 0.0f;
+			return;
+		}
+
+		NextLevelInfo(level, exp, ref levelup_rate);
+	}
+
 	public void NextLevelInfo( int level, long exp, ref float levelup_rate )
 	{
 		long lv_exp = GetExp(level);
